The ball tests show that every penalty can be switched off: carnival mode, the floor-contact switch and the in-view requirement. They never show that a penalty comes back once carnival mode runs out or the switch is turned on again. A ball that stays penalty-free for the rest of a level would slip through. I want cases proving that each suppression is temporary. I also want the off-screen check pinned to one penalty per trip out of view. The repeated tutorial setup and the kickup-then-floor steps should be shared so the new cases stay readable.

The penalty tests today cover only one direction. NoDropPenaltyInCarnivalModeOrWhenOffNorOffScreenPenaltyInMenuOrWhenNotNeeded first calls TriggerCarnivalMode(14f), taps, and lets the ball hit the floor. It then calls SetPenaltyOnFloorContact(false), taps, and lets it hit the floor again, and checks that timeLeft is still 90. For the view check, it moves the ball to (100, 1, 0) with SetNeedsToBeInView(false) and runs for 0.05 seconds. It then switches the requirement back on, but in the same breath it adds a GameSession object before the next run. At the end it asserts a concede count of 0 and a visible renderer. With those values, the test proves that suppression works. It proves nothing about the suppression ending.

That is a gap in the ball's own job. Carnival mode is given a duration of 14, and that test never runs anywhere near 14 seconds. It cannot notice a carnival that never ends. The floor switch is set to false and never set back to true. The view requirement is set back to true, but the GameSession added in the same step means the next 0.05 seconds can pass without a concede whether or not the requirement really came back. Any of these three could fail to come back, and the suite would stay green.

I want two new cases. The first triggers carnival mode with a short duration and lets the ball drop. It expects 90 seconds left and no concede sound. It then runs past that duration and drops the ball again, expecting 89 seconds and exactly one concede. The second case turns the floor penalty off, drops, and checks 90. It turns the penalty on, drops, and checks 89 and one concede. It then moves the ball out of view with the requirement off, runs 0.05 seconds, and expects the count to stay at 1 with the renderer still on. It switches the requirement back on with no GameSession involved, runs again, and expects 2 concedes and a hidden ball. After 1.1 seconds it expects the ball at the checkpoint. The last two checks reuse the exact values DropWallAndLeavingTheView already depends on: a checkpoint at (0, 3, 0), a run of 1.1 seconds, and a disabled renderer while the ball is away.

Both cases set infiniteTime, because DropWallAndLeavingTheView shows how the clock behaves under it. After a 0.1 second warm-up with infiniteTime on, one drop takes timeLeft from 90 to exactly 89. The clock does not tick, but the penalty still takes its second, so an exact float comparison is safe. I also set a checkpoint in both cases, as the existing no-penalty test does, so that a penalty which sends the ball back has somewhere to go instead of reloading the level.

The carnival case has one hazard. Between the two drops it runs for 1.1 seconds, and during that time the ball could drift after the tap has given it an upward velocity. If the ball drifts out of view or away from the kickup range, the second drop measures the wrong thing. To avoid this, I record the ball's position right after the warm-up. Before the second drop I put the ball back there and zero its velocity, the same way the kick tests reset the ball between kicks. I use a duration of 1 rather than 14, so the case does not have to simulate fourteen seconds of frames to watch the mode wear off.

The kick-and-floor step appears in both new cases, twice in the existing no-penalty test, and once in DropWallAndLeavingTheView. Each time it is a tap at -100 followed by BallHits("Floor"). I want it as a small static helper next to Box, taking the Level, so every test reads as "drop the ball" instead of repeating the two calls. The existing tests that use this pair switch to the helper. Their behaviour stays the same: the helper runs the same two calls in the same order, and the assertions around them stay where they are.

The kicks tutorial setup is repeated in the same way. KickupIsRefusedWhileIgnoringInputOrTooHighUnlessReturning and DropWallAndLeavingTheView both add a Tutorial_Kicks named "KicksTutorial", set startsActive, and attach a TextMesh named "Progress". The helper returns the component so both tests can still assert on progressText. Keeping these names matters, because GameObject lookups elsewhere may rely on them.

I considered folding the "switch back on" checks into the existing no-penalty test by appending lines to it. That test ends with a GameSession added to the scene, and its name already lists four separate conditions. Adding the opposite direction to it would make a failure harder to read. A penalty that fails to come back would show up as a failure in a test whose name promises there is no penalty. Separate tests with names that say the penalty comes back are clearer.

The off-screen part of DropWallAndLeavingTheView has a related weak spot. After the ball leaves the view it asserts 2 concedes and a hidden ball, and 1.1 seconds later a position of (0, 3, 0). It never checks the count again after that second run. The ball sits at x = 100 for the whole respawn wait, so an out-of-view check that does not notice a pending restart would concede on every frame. I add a check that the count is still 2 once the ball is back at the checkpoint. The same test already shows the floor case behaving like this: a second BallHits("Floor") with no kickup in between leaves the count at 1. The view case should match it.

In the second new case, the out-of-view step runs after a drop that has already cost a second. That drop may have sent the ball back to the checkpoint, but it does not matter here, because I set its position to (100, 1, 0) directly before the run. The concede count is cumulative, so I check 1 before the view step and 2 after it. These are absolute values, not deltas, which rules out extra concedes anywhere before the last count check.

For the ordering of calls, I follow the existing no-penalty test. It taps and drops twice in a row without running frames in between, and the second drop there is a valid kickup-then-floor sequence. My second case does the same with the penalty switch flipped between drops, so I am not relying on any sequence the suite has not already used.

To compare concretely: under the present lines, the only run with the floor penalty off ends at timeLeft 90 with 0 concedes, and nothing ever turns it back on. Under the new case, the same opening gives 90. After SetPenaltyOnFloorContact(true) and one more drop the values are 89 and 1, and after the view requirement comes back they reach 2. For carnival mode, the present test gives 90 with no concede at the fourteen-second setting. The new case gives 90 and 0 within one second of TriggerCarnivalMode(1f), then 89 and 1 once 1.1 seconds have passed.

No production type changes here. The new cases call only members the file already calls in the same way: TriggerCarnivalMode, SetPenaltyOnFloorContact, SetNeedsToBeInView, SetCheckpointPosition, Run, Tap, BallHits, Count, and the renderer and rigidbody properties. No new import is needed. No existing check is dropped or loosened; the only existing lines that change are the repeated setup and drop steps, now routed through the helpers, plus the one extra assertion in the off-screen sequence.

@@ -27,9 +27,7 @@
 		using (Level level = new Level())
 		{
 			level.ball.perfectReceiveIcon = new GameObject("Perfect");
-			Tutorial_Kicks kicks = Level.Add<Tutorial_Kicks>("KicksTutorial");
-			kicks.startsActive = true;
-			kicks.progressText = Level.Add<TextMesh>("Progress");
+			Tutorial_Kicks kicks = KicksTutorial();
 			level.Run(0.1f);
 
 			level.ball.SetIgnoreInput(true);
@@ -59,6 +57,21 @@
 		box.transform.position = position;
 		box.transform.localScale = scale;
 		return box;
+	}
+
+	static Tutorial_Kicks KicksTutorial()
+	{
+		Tutorial_Kicks kicks = Level.Add<Tutorial_Kicks>("KicksTutorial");
+		kicks.startsActive = true;
+		kicks.progressText = Level.Add<TextMesh>("Progress");
+		return kicks;
+	}
+
+	// a kickup followed by the ball landing on the floor
+	static void Drop(Level level)
+	{
+		level.Tap(-100f);
+		level.BallHits("Floor");
 	}
 
 	[Fact]
@@ -123,15 +136,12 @@
 			level.ball.penaltyConcededIcon = new GameObject("PenaltyIcon");
 			level.ball.hurtEffectPrefab = new GameObject("Hurt");
 			level.ball.ballGauge = Level.Add<SpriteRenderer>("Gauge").gameObject.AddComponent<BallGauge>();
-			Tutorial_Kicks kicks = Level.Add<Tutorial_Kicks>("KicksTutorial");
-			kicks.startsActive = true;
-			kicks.progressText = Level.Add<TextMesh>("Progress");
+			Tutorial_Kicks kicks = KicksTutorial();
 			level.session.infiniteTime = true;
 			level.Run(0.1f);
 
 			// dropped after a kickup: penalty, a second off, kickups back to the banked count
-			level.Tap(-100f);
-			level.BallHits("Floor");
+			Drop(level);
 			Assert.Equal("0", level.session.kickupLabel.text);
 			Assert.Equal(89f, level.session.timeLeft);
 			Assert.Equal(1, level.Count("[sound] concede"));
@@ -162,6 +172,8 @@
 			Assert.False(level.ball.renderer.enabled);
 			level.Run(1.1f);
 			Assert.Equal(new Vector3(0f, 3f, 0f), level.ball.transform.position);
+			// one penalty per trip out of the view, not one per frame while waiting
+			Assert.Equal(2, level.Count("[sound] concede"));
 		}
 	}
 
@@ -175,11 +187,9 @@
 			level.session.SetCheckpointPosition(new Vector3(0f, 3f, 0f));
 
 			level.ball.TriggerCarnivalMode(14f);
-			level.Tap(-100f);
-			level.BallHits("Floor");
+			Drop(level);
 			level.ball.SetPenaltyOnFloorContact(false);
-			level.Tap(-100f);
-			level.BallHits("Floor");
+			Drop(level);
 			Assert.Equal(90f, level.session.timeLeft);
 
 			level.ball.transform.position = new Vector3(100f, 1f, 0f);
@@ -190,6 +200,63 @@
 			level.Run(0.05f);
 			Assert.Equal(0, level.Count("[sound] concede"));
 			Assert.True(level.ball.renderer.enabled);
+		}
+	}
+
+	[Fact]
+	public void CarnivalModeWearsOffAndTheFloorPenaltyComesBack()
+	{
+		using (Level level = new Level())
+		{
+			level.session.infiniteTime = true;
+			level.Run(0.1f);
+			level.session.SetCheckpointPosition(new Vector3(0f, 3f, 0f));
+			Vector3 start = level.ball.transform.position;
+
+			level.ball.TriggerCarnivalMode(1f);
+			Drop(level);
+			Assert.Equal(90f, level.session.timeLeft);
+			Assert.Equal(0, level.Count("[sound] concede"));
+
+			// past the carnival duration a drop costs a second again
+			level.Run(1.1f);
+			level.ball.transform.position = start;
+			level.ball.rigidbody.velocity = Vector3.zero;
+			Drop(level);
+			Assert.Equal(89f, level.session.timeLeft);
+			Assert.Equal(1, level.Count("[sound] concede"));
+		}
+	}
+
+	[Fact]
+	public void FloorAndViewPenaltiesComeBackWhenSwitchedOnAgain()
+	{
+		using (Level level = new Level())
+		{
+			level.session.infiniteTime = true;
+			level.Run(0.1f);
+			level.session.SetCheckpointPosition(new Vector3(0f, 3f, 0f));
+
+			level.ball.SetPenaltyOnFloorContact(false);
+			Drop(level);
+			Assert.Equal(90f, level.session.timeLeft);
+			level.ball.SetPenaltyOnFloorContact(true);
+			Drop(level);
+			Assert.Equal(89f, level.session.timeLeft);
+			Assert.Equal(1, level.Count("[sound] concede"));
+
+			// out of the view: nothing while not needed, the usual penalty once needed again
+			level.ball.transform.position = new Vector3(100f, 1f, 0f);
+			level.ball.SetNeedsToBeInView(false);
+			level.Run(0.05f);
+			Assert.Equal(1, level.Count("[sound] concede"));
+			Assert.True(level.ball.renderer.enabled);
+			level.ball.SetNeedsToBeInView(true);
+			level.Run(0.05f);
+			Assert.Equal(2, level.Count("[sound] concede"));
+			Assert.False(level.ball.renderer.enabled);
+			level.Run(1.1f);
+			Assert.Equal(new Vector3(0f, 3f, 0f), level.ball.transform.position);
 		}
 	}
 
